The Start button can promise one thing and do another. After a retry that still leaves skipped files, the caption offers another retry, but the click starts a full copy. When a different database section is chosen, or the destination is picked again in the folder dialog, an old "ignore errors" or retry caption stays although the next click validates first. And once blocking errors have disabled Start, correcting a path or the section does not enable it again. Start should always do what its caption says, with plain "Starten" never meaning a retry, and be usable again after such a correction.

I start from the Start handler, because that is where the promise is kept or broken. When _isValid is anything but false, it computes a local hasSkippedFiles from the error messages and sends Rerun only if the last mode was Run or ValidateAndRun. In every other case it sends Run. The completion handler, however, sets the retry caption after Run, Rerun and ValidateAndRun alike. The two conditions are written separately and they disagree on exactly one mode, Rerun.

A concrete sequence shows it. Say a Run finishes with result false and three SkippedFile messages. The caption becomes the retry text, and the click sends Rerun because _startMode is Run. Suppose that Rerun returns false with one SkippedFile message left. The caption is the retry text again, but now _startMode is Rerun, the condition in the click is false, and the worker receives Run. The user asked for one file to be tried again and gets an ordinary copy run. With the new lines the second click sends Rerun as well, and so does any later one while skipped files remain.

The second half of the problem is what happens when the validation result is thrown away. Three places do that: Reset, the destination folder dialog and the database section handler. Each sets _isValid to false, but they treat the button differently. Reset puts the caption back to "Starten" and leaves Enabled alone. The other two touch neither in the lines that drop the result.

For the section handler, take a validation that found only errors that allow continuing. _isValid is null and the caption reads "Starten, Fehler ignorieren". The user picks another section, the names differ, _isValid becomes false, and the caption stays. The next click goes to the branch that validates first, so the button offers to ignore errors of a check that no longer counts. Under the new lines the same selection gives false together with the plain caption.

The blocked case is worse for the user. When a validation leaves blocking errors, canStart is false and the button ends up disabled. The comment above that decision says so outright: Start is disabled until a later run completes. The natural reaction is to correct the path or the section, yet Reset does not enable Start, and the section handler does nothing at all when _isValid is already false. The user has to discover that a separate validation run is needed to get the button back, although Start would validate by itself in that state.

I considered simply adding Rerun to the mode check in the Start handler. That would cure the repeated retry, but it keeps two conditions that have to agree by hand. It also keeps deriving the action from leftover error messages. If a copy ends in an exception, the completion handler keeps the default caption "Starten", while a click could still find SkippedFile messages and send a retry. Extending the mode check would spread that mismatch to Rerun too.

So I prefer to record the decision where it is made. A private flag, _retrySkippedFiles, is cleared when the completion handler sets up its default caption, and set on the line after the retry caption is assigned. The Start handler then only asks the flag. Caption and action come from one decision, and a plain "Starten" that goes straight to copying always means Run. The local hasSkippedFiles and its query have no purpose left in the handler, so they go, while the options are still handed over when _bo is not null.

For dropping the validation I want one method, DropValidation, that does everything belonging to it: _isValid to false, the retry flag to false, the caption to "Starten" and the button enabled. Reset, the folder dialog and the section handler all call it. The folder dialog matters in its own right, because choosing the same path again probably raises no change event on the editor, and then only its own line drops the result and the old caption survives.

Enabling the button needs one precaution. Reset is public, and I do not want a call during a run to unlock Start while the worker is busy. _canClose is already false while a run is active, so DropValidation assigns Enabled from it. When nothing runs, the button becomes usable. During a run it stays locked, and the completion handler decides its final state.

The section handler's condition needs care. Today it reads _bo only when _isValid is not false, which protects it when there is no migration object yet. I keep that protection by turning the test around: if _isValid is false, the validation state is reset without looking at _bo, otherwise the section names are compared as before. Selecting the section that is already in use after a good validation still keeps the result, and the comparison still ignores case. Selecting any section after a blocked validation frees Start, which is harmless because the click validates again.

The flag also has to behave when a validation follows a failed copy. Suppose the caption offers a retry and the user runs only the validation, with success. The completion handler clears the flag first, and the block that sets it is limited to the three copying modes, so the caption is "Starten" and the click sends Run. If a combined validation and copy leaves skipped files, the flag is set just as the caption is, which gives the same Rerun as now.

Some comments stop being true and have to follow. The one on _startMode says that the next Start click reads it, which no longer holds. The one on blocking errors must say that changing a path or the section also frees the button. The remark about the retry text should point to the flag, and the note in Reset about the caption loses its subject.

The outside surface does not move. The Datenumzug plugin class holds the control and calls BuildUp on it, and nothing about that method or any public signature changes. The caption texts are the same three as before, so anyone reading the screen sees familiar wording, only at the right moments.

A test should pin down the sequences rather than single lines. Run with skipped files, then Rerun with skipped files, must lead to a further Rerun. Run ending in an exception must lead to Run under the plain caption. A blocked validation followed by a changed path or section must leave Start enabled with "Starten", and the click must validate first. A call to Reset during a run must leave Start disabled. Since the mode enum is private, such tests probably have to observe the button and the arguments reaching the migration object.

@@ -52,9 +52,15 @@
         private bool? _isValid = false;
         /// <summary>
         /// Mode of the last run, assigned inside DoWork; it stays None until the first run and is
-        /// read by RunWorkerCompleted and by the next Start click.
+        /// read by RunWorkerCompleted.
         /// </summary>
         private WorkerStartMode _startMode;
+        /// <summary>
+        /// True only while the Start caption offers to retry skipped files. RunWorkerCompleted
+        /// decides it anew after every run and DropValidation clears it, so a Start click sends
+        /// Rerun exactly when the caption says so.
+        /// </summary>
+        private bool _retrySkippedFiles;
         private ConnectUNCWithCredentials.UNCAccessWithCredentials _uncAccess;
 
         /// <summary>
@@ -200,8 +206,8 @@
             // GUI is nicht gültig
             this._guiValid = false;
 
-            // Migration ist nicht gültig
-            this._isValid = false;
+            // Migration ist nicht gültig; the Start button goes back to its default state as well
+            this.DropValidation();
 
             // Counters and the phase label go back to placeholders so no figures from the previous
             // paths stay visible.
@@ -211,10 +217,8 @@
             this.labelControlSize.Text = "0";
             this.simpleButtonShowErrorForm.Visible = false;
 
-            // Cancel is shown only while a worker runs; the Start caption also drops any retry or
-            // ignore-errors wording left by RunWorkerCompleted.
+            // Cancel is shown only while a worker runs.
             this.barLargeButtonItemCancel.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.barLargeButtonItemStart.Caption = "Starten";
 
             // Quellverzeichnisse nicht zugänglich
             this.simpleButtonSourceDirs.Enabled = this.comboBoxEditDbSections.Enabled = false;
@@ -233,6 +237,22 @@
             // Refresh repaints synchronously, so the cleared state shows even when a long
             // operation follows on the UI thread.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Discards the validation result together with everything the Start button derived from
+        /// it: a retry or ignore-errors caption, a pending retry and the lock after blocking
+        /// errors. The next Start click then validates before it copies.
+        /// </summary>
+        private void DropValidation()
+        {
+            this._isValid = false;
+            this._retrySkippedFiles = false;
+
+            // _canClose is false while a run is active; Start must stay locked then, and
+            // RunWorkerCompleted sets the final state.
+            this.barLargeButtonItemStart.Enabled = this._canClose;
+            this.barLargeButtonItemStart.Caption = "Starten";
         }
 
         /// <summary>
@@ -584,6 +604,9 @@
             // indicate start button state
             bool canStart = true;
             string buttonCaption = "Starten";
+            // A retry offered by an earlier run is void; it is set again below together with the
+            // retry caption.
+            this._retrySkippedFiles = false;
 
             if (sender != null)
             {
@@ -621,7 +644,8 @@
                             // After a failed validation, errors that all allow continuing switch
                             // _isValid to null, which lets the next Start copy without validating
                             // again; any blocking error disables Start until a later run
-                            // completes.
+                            // completes or DropValidation frees it because a path or the
+                            // database section was changed.
                             if (_startMode == WorkerStartMode.Validate || _startMode == WorkerStartMode.ValidateAndRun)
                             {
                                 var blockingErrors = this._bo.ErrorMessages.Where(err => !err.CanContinue);
@@ -649,13 +673,14 @@
                         }
 
                         // After a copying mode, any SkippedFile message switches the caption to
-                        // the retry text; the next Start then sends Rerun, as chosen in
-                        // barLargeButtonItemStart_ItemClick.
+                        // the retry text and sets _retrySkippedFiles with it, which makes
+                        // barLargeButtonItemStart_ItemClick send Rerun.
                         if (_startMode == WorkerStartMode.Run || _startMode == WorkerStartMode.Rerun || _startMode == WorkerStartMode.ValidateAndRun)
                         {
                             if (this._bo.ErrorMessages.Where(err => err.Type == ErrorMessage.ErrorType.SkippedFile).Any())
                             {
                                 buttonCaption = "Übersprungene Dateien nochmals versuchen zu kopieren.";
+                                this._retrySkippedFiles = true;
                             }
                         }
                     }
@@ -708,7 +733,9 @@
                     this.buttonEditDestination.Text = dialog.SelectedPath;
 
                     // Pfade haben sich geänder -> MigrationsBO ist nicht mehr gültig
-                    this._isValid = false;
+                    // Called here too, because choosing the same path again may not raise
+                    // EditValueChanged and so may not reach Reset.
+                    this.DropValidation();
 
                     this.buttonEditDestination.DoValidate();
                 }
@@ -805,14 +832,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                bool hasSkippedFiles = false;
-
                 if (this._bo != null)
                 {
-                    // Skipped files from the previous run make the next start a Rerun, but only
-                    // when the previous mode was Run or ValidateAndRun.
-                    hasSkippedFiles = this._bo.ErrorMessages.Where(err => err.Type == ErrorMessage.ErrorType.SkippedFile).Any();
-
                     this.SetBoOptions();
                 }
 
@@ -827,7 +848,9 @@
                 this.ResetBackgroundWorker();
 
                 // start Worker
-                this._backgroundWorkerMigration.RunWorkerAsync((_startMode == WorkerStartMode.Run || _startMode == WorkerStartMode.ValidateAndRun) && hasSkippedFiles ? WorkerStartMode.Rerun : WorkerStartMode.Run);
+                // The flag was set together with the caption, so the click does what the button
+                // offers, also after several retries in a row.
+                this._backgroundWorkerMigration.RunWorkerAsync(this._retrySkippedFiles ? WorkerStartMode.Rerun : WorkerStartMode.Run);
             }
             else
             {
@@ -927,10 +950,11 @@
 
         private void comboBoxEditDbSections_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // validation is lost
-            if (this._isValid != false && !this._bo.DatabaseSection.ToUpper().Equals(this.comboBoxEditDbSections.SelectedItem.ToString().ToUpper()))
-            {
-                this._isValid = false;
+            // validation is lost when another section is chosen; after a failed validation any
+            // selection frees the Start button again, and _bo is not needed for that
+            if (this._isValid == false || !this._bo.DatabaseSection.ToUpper().Equals(this.comboBoxEditDbSections.SelectedItem.ToString().ToUpper()))
+            {
+                this.DropValidation();
             }
         }
 
